When fetching the details of a single event fails during an update, every event after it is missing from the list and the UI is never told to refresh. A failed reload of the display levels stops the update before any event is loaded. For an alarm view, one failure should cost only what it affects: log it, leave out that event, load the rest and still announce the new data.

The update first calls UpdateDisplayLevels, then asks GetCurrentEvents for the events and awaits GetEventInfoDetailAsync for each one, converting the result with FromDetails. None of these calls is guarded, so the first exception ends the whole method. By then ClearSammelAnzeigen has already reset the summary flags, and the list has probably been emptied in the same step, so the model is left half filled and OnNewData is never reached. The caller in NavBar invokes NewEventsReceived(null) as a plain statement, so it has nothing to await and no way to catch the failure. The exception probably goes unhandled.

Two failures can be contained without misleading anyone. A failed level reload says nothing about the events, so I catch it around the UpdateDisplayLevels call, log it and carry on. A failed detail fetch or conversion concerns one event, so I catch it inside the loop. One try around the whole loop would be shorter, but it would still lose every event after the bad one. I leave GetCurrentEvents unguarded on purpose: if it throws, there are no events to show, and raising NewData over an empty list would look like an all-clear.

The generation check needs care. Simply moving on to the next event from the catch block would skip the comparison with _updateGeneration. Suppose update 1 is waiting on its last event when update 2 raises the counter to 2, and that fetch then fails. Update 1 would leave the loop and raise NewData although it is stale. So the catch block only logs, newNoraEreignis stays null, and the lock is entered as usual. There 1 != 2 returns first, and only a current update goes on to skip the null entry. The skip also bypasses the "Added Event" message, which would be wrong for an event that was not added.

Take events A, B and C, where the fetch for B throws. Under the present lines A is added, the method ends at B, C is never requested and NewData is not raised. Under the new lines A and C are added, B appears in the log with its level and the exception, and NewData is raised once. If the level reload throws instead, today none of the three is loaded; afterwards all three are. What AnzeigeEbenen holds after such a failure depends on how far the reload got, which still has to be checked.

The cost is that a skipped event neither appears in the list nor sets its summary flag, so a fire event whose details fail is visible only in the log until a later update fetches it. That is still better than losing the events behind it as well. The comment above OnNewData promises that every event has been added, so it has to mention skipped ones. Tests should pin down the A, B, C case, the failing level reload, and a stale update whose last fetch fails without raising NewData.

@@ -218,7 +218,16 @@
             }
 
             // Runs outside the event lock because it takes the level list's own lock.
-            UpdateDisplayLevels();
+            try
+            {
+                UpdateDisplayLevels();
+            }
+            catch (Exception ex)
+            {
+                // The events matter more than the level list, so a failed reload must not stop the
+                // update. It is tried again on the next callback.
+                Log.Write(LogCategory.UI, string.Format("Reloading the display levels failed: {0}", ex));
+            }
 
             var levelEvents = _serverBoxApi.GetCurrentEvents();
             foreach (int level in levelEvents.Keys)
@@ -230,8 +239,19 @@
                     // meanwhile. For example, update 1 captures generation 1 and waits here;
                     // update 2 raises the counter to 2 and clears the list. When update 1 resumes,
                     // it sees 1 != 2 and returns.
-                    var details = await _serverBoxApi.GetEventInfoDetailAsync(eventInfo);
-                    NoraEreignis newNoraEreignis = EventInfoEreignisConverter.FromDetails(eventInfo, details);
+                    NoraEreignis newNoraEreignis = null;
+                    try
+                    {
+                        var details = await _serverBoxApi.GetEventInfoDetailAsync(eventInfo);
+                        newNoraEreignis = EventInfoEreignisConverter.FromDetails(eventInfo, details);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this event is lost. The generation check below still has to run, so
+                        // that a stale update stops here as well.
+                        Log.Write(LogCategory.UI, string.Format("Skipped event {0} on level {1}, loading its details failed: {2}",
+                            eventInfo, level, ex));
+                    }
                     lock (_ereignisse)
                     {
                         if (generation != _updateGeneration)
@@ -240,6 +260,10 @@
                             // update raises it when it finishes.
                             return;
                         }
+                        if (newNoraEreignis == null)
+                        {
+                            continue;
+                        }
                         _ereignisse.Add(newNoraEreignis);
                         CheckSammelAnzeigen(newNoraEreignis);
                     }
@@ -248,7 +272,7 @@
             }
 
             // Raised once per update, only after every event of the current generation has been
-            // added.
+            // added, or skipped because its details could not be loaded.
             OnNewData(this, System.EventArgs.Empty);
         }
 
